The role info panel always opens on the base tab, so a screen that wants to show the detailed attributes first has to wait for Start and then click the other tab itself. Designers should be able to choose per panel which tab it opens on, while existing panels keep opening on the base tab.

Right now Start fills both tabs and then calls BaseInfoBtnClicked unconditionally. That puts the light sprite on the base button and the normal sprite on the detail button, makes _baseInfo active and hides _detailInfo. The starting tab is fixed, and the header comment says so ("Start opens on the base tab"). Any place that uses this panel to show combat stats has to call DetailInfoBtnClicked after Start has run, which means depending on script execution order.

I want a serialized bool on the widget, next to the tab buttons, that says whether to open on the detail tab. Start then calls DetailInfoBtnClicked or BaseInfoBtnClicked depending on it. I prefer this to a public method that callers use after Start, because it is set per prefab in the inspector, which is how the rest of this widget is configured through its SerializeField sprites, buttons and labels. The two click handlers already hold all the sprite and SetActive logic, so Start only picks one of them and nothing is duplicated.

A bool field defaults to false, so every existing prefab and scene instance keeps its current behaviour. With the flag off, after Start _baseInfo.activeSelf is true and _detailInfo.activeSelf is false, the same as today. With the flag on, _detailInfo is active, _baseInfo is hidden, and the detail button shows _detailInfoBtnLight. Both tabs are still filled before the choice is made, and OnRefresh still refreshes both, so the detail tab never opens with empty labels. The flag only matters at Start. Later clicks on the buttons switch tabs as before, and a UI_MRP_Refresh event does not change the active tab.

The header comment has to change so it no longer says Start always opens on the base tab. A test should instantiate the widget once with the flag off and once with it on, then check the active states of the two content objects and the overrideSprite of both buttons after Start.

@@ -3,7 +3,7 @@
  * highlight sprites and show one content object while hiding the other. Both tabs read from the
  * UserRoleManager singleton's userRoleInfo. They are filled in on Start and refilled on each
  * UI_MRP_Refresh event, which is subscribed in Awake and unsubscribed in OnDestroy. Start opens on
- * the base tab.
+ * the base tab, or on the detail tab when _openDetailInfoFirst is set in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
     Button _baseInfoBtn;
     [SerializeField]
     Button _detailInfoBtn;
+    [SerializeField]
+    [Tooltip("Open on the detail tab instead of the base tab")]
+    bool _openDetailInfoFirst;
 
     [SerializeField]
     [Header("----- For Base Info -----")]
@@ -100,7 +103,14 @@
         UpdateBaseInfo();
         UpdateDetailInfo();
         // Called directly, not through a button, to put the tabs into their starting state.
-        BaseInfoBtnClicked();
+        if (_openDetailInfoFirst)
+        {
+            DetailInfoBtnClicked();
+        }
+        else
+        {
+            BaseInfoBtnClicked();
+        }
     }
 
     /// <summary>
